Rectangles with a thin outline are hard to pick by their edge: a click one or two pixels outside the line counts as a miss, and the target shrinks further when the view is zoomed out. Let clicks within about three screen pixels of a rectangle's outline select it at any zoom. Thicker outlines should keep the hit area they have now.

The outline branch of HitTest asks IsOutlineVisible with the pen used for the line itself, at LineSettings.Width. The clickable band around the edge is therefore exactly as wide as the drawn line, half of it on each side. For a one-unit line that leaves half a unit outside the rectangle, which is less than a hand can reliably aim at. HitTest also receives a Graphics, but this branch does not consult it, so the zoom level has no influence on how forgiving the test is.

I want a floor on the width of the pen used for hit testing, with the drawn line left alone. Raising the width inside Draw or in LineSettings would alter the artwork, so the floor belongs only in the pen handed to IsOutlineVisible. When the line's own pen is already wide enough, I pass that pen through unchanged. When it is narrower, I use a fresh plain pen and do not widen the one from GetPen, because whether that pen is shared elsewhere still has to be checked. The floor is a constant, not a property: the class is marked Serializable, and a selection tolerance has no business in saved drawings.

The floor is six pixels on screen, so it has to be divided by the scale of the Graphics transform to reach the shape's units. I take the scale as the square root of the absolute determinant of the matrix. That is unaffected by rotation or mirroring and gives a sensible average when the axes are scaled differently. A null Graphics does no harm to the outline check today, so I treat it as unscaled, and I do the same for a zero scale to avoid dividing by it. This assumes the zoom lives in the world transform; if the canvas uses PageScale instead, the band would stay at six units, which is still better than now.

Take bounds at 10, 10 with size 100 by 50 and a line width of 1. The left outline covers x from 9.5 to 10.5, so a click at (8, 30) misses today. Unscaled, the new band runs from 7 to 13 and that click hits, while (5, 30) still misses. At half zoom the floor becomes 12 units, the band runs from 4 to 16, and (5, 30) hits as well, being only two and a half screen pixels away. With a line width of 20 the line's own pen is used in both of these cases, so the outline check gives the same answer as before.

Tests should pin those points, including the null Graphics and a scaled one, plus a thick line whose reach does not grow. The visible consequence for callers is that a near miss beside a thin rectangle now returns true, so where shapes lie close together the topmost one may be picked slightly earlier. Three pixels per side keeps that small. The other shapes probably have their own hit tests and are unaffected.

@@ -12,6 +12,9 @@
     [Serializable]
     public class ShapeRectangle : Shape
     {
+        // Narrowest band along the outline, in screen pixels, that still counts as a hit.
+        private const float MinHitPixels = 6f;
+
         public override void Draw(Graphics g)
         {
             g.FillRectangle(this.FillColor.GetBrush(Bounds), Bounds);
@@ -32,11 +35,35 @@
             {
                 return true;
             }
-            else if (gp.IsOutlineVisible(p, this.LineColor.GetPen(Bounds, LineSettings.Width)))
+            else if (gp.IsOutlineVisible(p, GetHitPen(g)))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the pen used to hit-test the outline: the line's own pen, or a wider one when
+        /// the line would be too thin on screen to click comfortably.
+        /// </summary>
+        private Pen GetHitPen(Graphics g)
+        {
+            float minWidth = MinHitPixels;
+            // Without a Graphics the shape is taken to be shown unscaled.
+            if (g != null)
+            {
+                using (Matrix matrix = g.Transform)
+                {
+                    float[] m = matrix.Elements;
+                    // The determinant gives the scale regardless of rotation or mirroring.
+                    double scale = Math.Sqrt(Math.Abs(m[0] * m[3] - m[1] * m[2]));
+                    if (scale > 0)
+                    {
+                        minWidth = (float)(MinHitPixels / scale);
+                    }
+                }
+            }
+            Pen linePen = this.LineColor.GetPen(Bounds, LineSettings.Width);
+            return linePen.Width < minWidth ? new Pen(Color.Black, minWidth) : linePen;
         }
         /// <summary>
         /// Replaces this shape's points with the rectangle's corners and returns a ShapeBezier that
